When a named client is registered from settings, its template HttpClient is copied only partly. The base address, timeout, request version, version policy and buffer cap carry over. Any default request headers set on the template itself are silently dropped, so only the separate header dictionary reaches the real clients. Template headers should carry over to every client created for that name. If the dictionary names the same header, the dictionary value should replace the template's value rather than be added as a second one. Otherwise a template that looks complete produces clients without its headers.

The HttpClient overload of ToAction builds the callback passed to AddHttpClient for each named client. That callback copies five properties from the template: BaseAddress, Timeout, DefaultRequestVersion, DefaultVersionPolicy and MaxResponseContentBufferSize. It then calls DefaultRequestHeaders.Add for every entry in the defaultRequestHeaders dictionary. The template's own DefaultRequestHeaders are never read. A caller who fills in HttpClientOptions.HttpClient with headers, which is the natural thing to do with an HttpClient, gets clients without them and no error. That is the gap.

The obvious fix would be a loop over wrappedOptions.DefaultRequestHeaders inside the callback, next to the other property copies. I don't want that. The callback runs each time the factory creates a client for the name, and that can happen on several threads at once. All those runs would enumerate the same template HttpHeaders instance. HttpHeaders is not documented as safe for concurrent enumeration, because it may parse stored values lazily while being read. So I read the template's headers once, when ToAction is called. That happens during registration in AddAndConfigureHttpClients, after the user's configure callback has run, so the template is already final. I turn each header into a name and a string array. The callback then only walks that private list. This matches the existing note that the settings are snapshotted at registration. The snapshot lives in a small private static helper next to the other ToAction methods so the callback stays short.

Two sources of headers raise the question of overlap. If the template has X-Tenant and the dictionary also has X-Tenant, a naive copy followed by the existing Add would give a header with two values. I treat the dictionary as the more specific setting, because it belongs to the client options rather than the template. A template header whose name also appears among the dictionary keys is left out of the snapshot. The existing Add loop then supplies the only value. Header names are case-insensitive in HTTP, and the dictionary may have been built with a case-sensitive comparer. So the comparison uses a HashSet with StringComparer.OrdinalIgnoreCase.

I considered calling Remove on the new client before each dictionary Add instead of filtering. That would also delete headers that some other configureClient callback for the same name set earlier, which the code does not do today. Filtering only the snapshot leaves every header that isn't from the template exactly as it is now.

Template headers are copied with TryAddWithoutValidation. They already passed validation when they were set on the template, and enumeration hands them back as strings in their formatted form. Parsing them again would only risk rejecting the format the headers themselves produced. The dictionary entries keep going through Add, so their validation and any exception for a bad value stay as they are today.

Consider a template with X-Client: orders and Accept: application/json, and a dictionary holding x-client: billing. Today the new client has one default header, x-client: billing. Afterwards it has Accept: application/json from the template and x-client: billing from the dictionary. The template's X-Client is skipped because it matches the dictionary key when case is ignored. With the same template and an empty dictionary, today's client has no default headers. Afterwards it has both X-Client: orders and Accept: application/json.

There are edge cases. A null template still gives a null callback, so the existing fallback to an empty action in AddAndConfigureHttpClients still applies. A template with no headers gives an empty snapshot, and the callback behaves exactly as before. A null dictionary is not expected by the signature, but the caller passes HttpClientOptions.DefaultRequestHeaders straight through. Today a null value would only fail inside the callback when a client is created. I don't want registration to start throwing for it, so the helper treats a missing dictionary as having no keys. The foreach in the callback then fails where it fails now. Because the headers are read once, changes made to the template after registration no longer reach its headers. The five copied properties are still read at callback time, as before. I'll note in the comment that the headers are read once.

Comments need to follow. The header comment says the ToAction helpers copy properties; it should say that the template's own headers are included. The remark above the HttpClientSettings overload says every ToAction assigns by reference. That is no longer true of the headers, which are copied as values from a snapshot. The comment on the HttpClient overload should describe the override rule. The comment at the AddHttpClient call in AddAndConfigureHttpClients is where a reader of the registration path looks, so it gets one sentence about template headers and the dictionary taking precedence.

Tests should pin down four things. A template header appears on a client resolved from IHttpClientFactory by name. A dictionary entry with the same name in different case yields exactly one value, the dictionary's. A template header and a dictionary header with different names both appear. Adding a header to the template after AddAndConfigureHttpClients returns does not affect created clients. A test with a null template should confirm that registration still succeeds with an empty configure action.

The helper returns a List of KeyValuePair of string and string array instead of an HttpHeaders instance. An HttpRequestHeaders can't be built on its own, and a plain list is cheap to walk on every client creation. ToArray comes from System.Linq, which the project's implicit usings already bring in, just as List and Action are used here without explicit imports.

@@ -4,7 +4,8 @@
  * defaults hook. AddAndConfigureHttpClients registers the validated settings, header propagation,
  * service discovery, light defaults and one named client per entry. Both register the built-in
  * handlers, which named handler lookup and the ZStandard handler resolve from the container. The
- * ToAction helpers turn a configured instance into an options callback that copies its properties.
+ * ToAction helpers turn a configured instance into an options callback that copies its properties;
+ * for a template HttpClient that includes its own default request headers.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.HeaderPropagation;
@@ -106,7 +107,9 @@
 
         foreach (HttpClientOptions httpClientOption in serviceOptions.HttpClientOptions)
         {
-            // A missing name or template still registers, so the settings check reports it.
+            // A missing name or template still registers, so the settings check reports it. The
+            // template's own default request headers carry over, and an entry in
+            // DefaultRequestHeaders replaces a template header of the same name.
             var httpClientBuilder = services.AddHttpClient(
                 httpClientOption.Name ?? string.Empty,
                 httpClientOption.HttpClient.ToAction(httpClientOption.DefaultRequestHeaders) ?? (_ => { }));
@@ -139,7 +142,8 @@
     public static Action<HttpClientSettings>? ToAction([MaybeNull] this HttpClientSettings? wrappedOptions)
     {
         // Each ToAction returns null for a null source. Otherwise the callback assigns the listed
-        // properties by reference, so the options share the source's lists and objects.
+        // properties by reference, so the options share the source's lists and objects. Only the
+        // template HttpClient's default request headers are read once and copied as values.
         return wrappedOptions is null
             ? null
             : options =>
@@ -166,23 +170,37 @@
     [return: MaybeNull]
     public static Action<HttpClient>? ToAction([MaybeNull] this HttpClient? wrappedOptions, IDictionary<string, string> defaultRequestHeaders)
     {
-        // Each run of the callback copies the template's settings and adds every default request
-        // header to the new client.
-        return wrappedOptions is null
-            ? null
-            : options =>
-            {
-                options.BaseAddress = wrappedOptions.BaseAddress;
-                options.Timeout = wrappedOptions.Timeout;
-                options.DefaultRequestVersion = wrappedOptions.DefaultRequestVersion;
-                options.DefaultVersionPolicy = wrappedOptions.DefaultVersionPolicy;
-                options.MaxResponseContentBufferSize = wrappedOptions.MaxResponseContentBufferSize;
-
-                foreach (var item in defaultRequestHeaders)
-                {
-                    options.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-            };
+        // Each run of the callback copies the template's settings and default request headers, then
+        // adds every entry of defaultRequestHeaders to the new client. A template header whose name
+        // also appears in defaultRequestHeaders is left out, so the entry replaces it instead of
+        // adding a second value.
+        if (wrappedOptions is null)
+        {
+            return null;
+        }
+
+        // The template's headers are read once here, so no callback enumerates the shared template
+        // while clients are being created on other threads.
+        var templateHeaders = CaptureDefaultRequestHeaders(wrappedOptions, defaultRequestHeaders);
+
+        return options =>
+        {
+            options.BaseAddress = wrappedOptions.BaseAddress;
+            options.Timeout = wrappedOptions.Timeout;
+            options.DefaultRequestVersion = wrappedOptions.DefaultRequestVersion;
+            options.DefaultVersionPolicy = wrappedOptions.DefaultVersionPolicy;
+            options.MaxResponseContentBufferSize = wrappedOptions.MaxResponseContentBufferSize;
+
+            foreach (var header in templateHeaders)
+            {
+                options.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            foreach (var item in defaultRequestHeaders)
+            {
+                options.DefaultRequestHeaders.Add(item.Key, item.Value);
+            }
+        };
     }
 
     [return: MaybeNull]
@@ -227,4 +245,27 @@
                 options.ApiKeyHeaderName = wrappedOptions.ApiKeyHeaderName;
             };
     }
+
+    private static List<KeyValuePair<string, string[]>> CaptureDefaultRequestHeaders(
+        HttpClient template,
+        IDictionary<string, string> overriddenHeaders)
+    {
+        // Header names compare without case, whatever comparer the overriding dictionary uses.
+        var overridden = new HashSet<string>(
+            overriddenHeaders?.Keys ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        var captured = new List<KeyValuePair<string, string[]>>();
+
+        foreach (var header in template.DefaultRequestHeaders)
+        {
+            if (overridden.Contains(header.Key))
+            {
+                continue;
+            }
+
+            captured.Add(new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()));
+        }
+
+        return captured;
+    }
 }
